When the wizard cannot list the databases on a server, page 2 shows an empty box with no explanation, and going back and forward does not try again. On page 3 the same failure escapes as an exception. An empty database also looks no different from a failed listing, and old match text can stay on display. Pages 2 and 3 should say why their list is empty, try again on the next visit, and let the user reload the list on demand while keeping the saved choice. Otherwise a brief server fault leaves people stuck.

Page 2 fills cboDatabase only when _page1Changed is set. It clears the items, asks Helper.AvailableDatabases for names, and swallows any System.Exception in an empty catch. Afterwards it sets _page1Changed to false whether or not anything was loaded. So a failed load counts as a finished one.

Take a saved Database of "shop" and a server that refuses the listing. Under the present lines the items are cleared, the exception vanishes, "shop" is not in the list, and the count is 0, so nothing is selected. NextButtonEnabled becomes false and _page1Changed becomes false. If the user goes back and returns without touching a connection field, the guard is false and no query is made. The page stays blank until some connection detail is edited, which is hardly an obvious remedy.

Page 3 has the opposite fault. RefreshTables says in its own comment that exceptions reach the caller, and DisplayPage calls it with nothing around it. A failure there leaves DisplayPage before the table is selected, before the check boxes are set and before the cursor goes back to the default. The reason probably surfaces somewhere as an unhandled error, but not on the page where the user could act on it.

I want both pages to treat a listing the same way: try it, keep the reason if it fails, and show it next to the list. I considered a message box, which the create handlers probably already use, but DisplayPage runs on every page turn and a modal box in the middle of drawing a page is intrusive. A red label stays readable while the user decides what to do, and it disappears once a listing succeeds.

An empty result without an exception needs its own words. A database with no tables is perfectly normal, and the user's next step is to create one, while a failed query calls for a retry. So the table text is either "No tables were found in database shop." or "Failed to list the tables: " followed by the exception message. Page 2 draws the same distinction. This also helps if Helper turns some errors into an empty array, which I would still have to check.

For the retry I tie each flag to the list itself: _page1Changed becomes cboDatabase.Items.Count == 0, and _page2Changed does the same for cboTable. A separate failure flag would work, but it would have to be kept in step with these two. The price is that a genuinely empty database is queried again on each visit to page 3, which is one small query and may even pick up a table made elsewhere in the meantime.

With the first example under the new lines, the page shows "Failed to list the databases: " plus the reason, and Next stays disabled. _page1Changed stays true, so leaving and returning asks the server again. If that visit gets "sales" and "shop", the label is hidden, index 1 is selected because "shop" is still in Properties, and the flag clears.

Retrying by changing pages is a roundabout gesture, so each page also gets a button that reloads its list. That covers a second case as well: a list that loaded properly but has since gone out of date because someone added a database or table from another tool. The button runs the same routine as the page visit, so there is one set of rules for selecting and reporting. I therefore move the database loading out of DisplayPage into its own method and the table selection into another.

The order of events around _holdUpdates has to survive the move. A saved database is reselected while updates are held, with _page2Changed set by hand so that the tables reload. When the saved one is missing, the hold is lifted before index 0 is chosen, so the change handler stores the new name. For a saved "shop" and a list of "hr" and "sales", both the present and the new lines select "hr" and let the handler record it.

Since reselecting under the hold runs no handler body, the reload button cannot rely on that handler to enable Next. RefreshDatabases sets NextButtonEnabled from the selection itself. RefreshTables sets it to false after emptying the list, and the table selection that follows enables it again through the handler, because updates are not held there. DisplayPage keeps its own assignments for visits that reload nothing.

The match text on page 3 needs attention too. lblMatches and lblWarning describe the table last selected, and nothing in the present RefreshTables clears them. Moving from a database with tables to one without would leave text about a table that is no longer listed. Clearing both when the list is emptied fixes that, and it matters for layout as well: I place the new message where lblWarning sits, so the two must never be shown together.

Once RefreshTables keeps its own exceptions, any other caller stops seeing them. The create-table handler is probably one, and there a failed relisting could be taken for a failed creation even though the table exists. With the reason on the page instead, that confusion goes away. Creating a database also has to hide the page 2 message, since adding the new name to a previously empty list makes the old text false. The flag stays set in that case, so the next visit fetches the complete list.

Exception messages can be long, and table or database names may contain an ampersand. The labels get AutoEllipsis, so a clipped message can still be read in full, and UseMnemonic set to false, so the ampersand is drawn as it is. On page 3 the button fits in the free space to the right of the check boxes. The wizard is constructed with a preview table and disposed afterwards, and neither the constructor nor disposal needs to change for that.

Tests should pin down four things. A failed database listing shows its reason, disables Next and is attempted again on the next visit. A failed table listing does not escape from the page. A listing that succeeds after a failure reselects the saved name. And a database without tables shows the "No tables" text with both match labels cleared. The reload buttons should also be pressed with a good list already in place, to confirm that the selection survives.

@@ -4,8 +4,10 @@
  * lists the databases on that server. Page 3 lists tables, shows the source schema and reports how
  * its columns and keys match the chosen table; pages 2 and 3 can also create a new database or
  * table. Control change handlers copy edits into Properties and call PageChanged, which marks the
- * database or table list stale. DisplayPage reloads a stale list, clears its flag and sets
- * _holdUpdates while it fills controls, so that filling them is not taken as an edit.
+ * database or table list stale. DisplayPage reloads a stale list; a list that comes back empty
+ * stays stale and the page says why it is empty. _holdUpdates is set while controls are filled
+ * from Properties, so that filling them is not taken as an edit. Pages 2 and 3 each have a button
+ * that reloads their list on demand.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,10 @@
 		private System.Windows.Forms.CheckBox chkIdentityInserts;
 		private System.Windows.Forms.TextBox txtPort;
 		private System.Windows.Forms.Label lblPort;
+		private System.Windows.Forms.Button butReloadDatabases;
+		private System.Windows.Forms.Label lblDatabaseMessage;
+		private System.Windows.Forms.Button butReloadTables;
+		private System.Windows.Forms.Label lblTableMessage;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -112,6 +118,10 @@
 			this.butCreateDatabase = new System.Windows.Forms.Button();
 			this.cboDatabase = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.butReloadDatabases = new System.Windows.Forms.Button();
+			this.lblDatabaseMessage = new System.Windows.Forms.Label();
+			this.butReloadTables = new System.Windows.Forms.Button();
+			this.lblTableMessage = new System.Windows.Forms.Label();
 			this.pnlPage1.SuspendLayout();
 			this.pnlPage3.SuspendLayout();
 			this.pnlPage2.SuspendLayout();
@@ -209,7 +219,9 @@
 																				   this.cboTable,
 																				   this.lblTable,
 																				   this.lblMatches,
-																				   this.chkRollbackOnError});
+																				   this.chkRollbackOnError,
+																				   this.butReloadTables,
+																				   this.lblTableMessage});
 			this.pnlPage3.Location = new System.Drawing.Point(0, 72);
 			this.pnlPage3.Name = "pnlPage3";
 			this.pnlPage3.Size = new System.Drawing.Size(520, 264);
@@ -316,12 +328,35 @@
 			this.chkRollbackOnError.Text = "Rollback On Error";
 			this.chkRollbackOnError.CheckedChanged += new System.EventHandler(this.chkRollbackOnError_CheckedChanged);
 			// 
+			// butReloadTables
+			// 
+			this.butReloadTables.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butReloadTables.Location = new System.Drawing.Point(408, 48);
+			this.butReloadTables.Name = "butReloadTables";
+			this.butReloadTables.Size = new System.Drawing.Size(104, 22);
+			this.butReloadTables.TabIndex = 6;
+			this.butReloadTables.Text = "Re&load List";
+			this.butReloadTables.Click += new System.EventHandler(this.butReloadTables_Click);
+			// 
+			// lblTableMessage
+			// 
+			this.lblTableMessage.AutoEllipsis = true;
+			this.lblTableMessage.ForeColor = System.Drawing.Color.Red;
+			this.lblTableMessage.Location = new System.Drawing.Point(8, 232);
+			this.lblTableMessage.Name = "lblTableMessage";
+			this.lblTableMessage.Size = new System.Drawing.Size(344, 32);
+			this.lblTableMessage.TabIndex = 10;
+			this.lblTableMessage.UseMnemonic = false;
+			this.lblTableMessage.Visible = false;
+			// 
 			// pnlPage2
 			// 
 			this.pnlPage2.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				   this.butCreateDatabase,
 																				   this.cboDatabase,
-																				   this.label1});
+																				   this.label1,
+																				   this.butReloadDatabases,
+																				   this.lblDatabaseMessage});
 			this.pnlPage2.Location = new System.Drawing.Point(0, 72);
 			this.pnlPage2.Name = "pnlPage2";
 			this.pnlPage2.Size = new System.Drawing.Size(520, 263);
@@ -353,6 +388,27 @@
 			this.label1.Size = new System.Drawing.Size(136, 16);
 			this.label1.TabIndex = 30;
 			this.label1.Text = "Database";
+			// 
+			// butReloadDatabases
+			// 
+			this.butReloadDatabases.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butReloadDatabases.Location = new System.Drawing.Point(144, 56);
+			this.butReloadDatabases.Name = "butReloadDatabases";
+			this.butReloadDatabases.Size = new System.Drawing.Size(128, 23);
+			this.butReloadDatabases.TabIndex = 33;
+			this.butReloadDatabases.Text = "Re&load List";
+			this.butReloadDatabases.Click += new System.EventHandler(this.butReloadDatabases_Click);
+			// 
+			// lblDatabaseMessage
+			// 
+			this.lblDatabaseMessage.AutoEllipsis = true;
+			this.lblDatabaseMessage.ForeColor = System.Drawing.Color.Red;
+			this.lblDatabaseMessage.Location = new System.Drawing.Point(8, 88);
+			this.lblDatabaseMessage.Name = "lblDatabaseMessage";
+			this.lblDatabaseMessage.Size = new System.Drawing.Size(504, 64);
+			this.lblDatabaseMessage.TabIndex = 34;
+			this.lblDatabaseMessage.UseMnemonic = false;
+			this.lblDatabaseMessage.Visible = false;
 			// 
 			// txtPort
 			// 
@@ -410,7 +466,6 @@
 		/// </summary>
 		protected override void DisplayPage() {
 			MySqlWriteProperties properties = this.Properties as MySqlWriteProperties;
-			global::MySql.Data.MySqlClient.MySqlConnection connection = null;
 			switch (this.PageNumber) {
 				case 1:
 					this.pnlPage1.Visible = true;
@@ -439,44 +494,16 @@
 					// Refresh repaints the new page before the server query below blocks the UI
 					// thread.
 					this.Refresh();
-					connection = new global::MySql.Data.MySqlClient.MySqlConnection(Helper.GetConnectionString(properties));
-					// The list is reloaded only after connection details were edited; otherwise
-					// the earlier list and selection are kept.
+					// The list is reloaded after connection details were edited, or when the last
+					// load left it empty; otherwise the earlier list and selection are kept.
 					if (_page1Changed) {
-						_holdUpdates = true;
-						// If listing fails, the list stays empty after Clear, the finally block
-						// selects nothing and Next stays disabled.
-						try {
-							this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-							cboDatabase.Items.Clear();
-							cboDatabase.Items.AddRange(Helper.AvailableDatabases(connection));
-						}
-						catch (System.Exception) {
-						}
-						finally {
-							// A saved database is reselected while updates are still held, so
-							// Properties.Database is not rewritten; _page2Changed is set by hand
-							// so page 3 reloads its tables. Otherwise the hold is lifted first, so
-							// that selecting item 0 fires cboDatabase_SelectedIndexChanged, which
-							// stores that name and marks page 2 changed.
-							if (cboDatabase.Items.Contains(properties.Database)) {
-								cboDatabase.SelectedIndex = cboDatabase.Items.IndexOf(properties.Database);
-								_page2Changed = true;
-							}
-							else {
-								_holdUpdates = false;
-								if (cboDatabase.Items.Count > 0) {
-									cboDatabase.SelectedIndex = 0;
-								}
-							}
-							this.Cursor = System.Windows.Forms.Cursors.Default;
-						}
-						_holdUpdates = false;
+						this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+						RefreshDatabases();
+						this.Cursor = System.Windows.Forms.Cursors.Default;
 					}
 					// An empty database list leaves SelectedIndex at -1, which keeps Next
 					// disabled.
 					this.NextButtonEnabled = cboDatabase.SelectedIndex > -1;
-					_page1Changed = false;
 					this.helpWizard.SetHelpKeyword(this, @"Using_DB\UD_Write_MySQL_Database.htm");
 					break;
 				case 3:
@@ -503,22 +530,13 @@
 						// source.
 						sedSchema.Schema = DataHelper.CreateSchema(_source);
 					}
-					// Updates are not held here, so a change of selection runs
-					// cboTable_SelectedIndexChanged, which stores the table name and refreshes the
-					// match labels.
-					if (cboTable.Items.Contains(properties.Table)) {
-						cboTable.SelectedIndex = cboTable.Items.IndexOf(properties.Table);
-					}
-					else if (cboTable.Items.Count > 0) {
-						cboTable.SelectedIndex = 0;
-					}
+					SelectTable();
 					// The check boxes are set from Properties; any handler that fires writes back
 					// the same value.
 					chkRemoveExistingRows.Checked = properties.RemoveExistingRows;
 					chkRollbackOnError.Checked = properties.RollbackOnError;
 					chkIdentityInserts.Checked = properties.IdentityInserts;
 					this.NextButtonEnabled = cboTable.SelectedIndex > -1;
-					_page2Changed = false;
 					this.helpWizard.SetHelpKeyword(this, @"Using_DB\UD_Write_MySQL_Table.htm");
 					break;
 			}
@@ -672,15 +690,102 @@
 
 		}
 		/// <summary>
-		/// Lists the tables reachable with the current Properties connection. Exceptions are not
-		/// caught here, so they reach the caller.
+		/// Lists the databases on the server and selects the saved one, or the first one when the
+		/// saved one is not listed. When the list stays empty the page says why, and the list
+		/// remains stale so that the next visit to page 2 tries again.
+		/// </summary>
+		private void RefreshDatabases() {
+			MySqlWriteProperties properties = this.Properties as MySqlWriteProperties;
+			string message = string.Empty;
+			_holdUpdates = true;
+			cboDatabase.Items.Clear();
+			try {
+				global::MySql.Data.MySqlClient.MySqlConnection connection = new global::MySql.Data.MySqlClient.MySqlConnection(Helper.GetConnectionString(properties));
+				cboDatabase.Items.AddRange(Helper.AvailableDatabases(connection));
+				if (cboDatabase.Items.Count == 0) {
+					message = "No databases were found on the server.";
+				}
+			}
+			catch (System.Exception ex) {
+				message = "Failed to list the databases: " + ex.Message;
+			}
+			ShowListMessage(lblDatabaseMessage, message);
+			_page1Changed = cboDatabase.Items.Count == 0;
+			// A saved database is reselected while updates are still held, so Properties.Database
+			// is not rewritten; _page2Changed is set by hand so page 3 reloads its tables.
+			// Otherwise the hold is lifted first, so that selecting item 0 fires
+			// cboDatabase_SelectedIndexChanged, which stores that name and marks page 2 changed.
+			if (cboDatabase.Items.Contains(properties.Database)) {
+				cboDatabase.SelectedIndex = cboDatabase.Items.IndexOf(properties.Database);
+				_page2Changed = true;
+				_holdUpdates = false;
+			}
+			else {
+				_holdUpdates = false;
+				if (cboDatabase.Items.Count > 0) {
+					cboDatabase.SelectedIndex = 0;
+				}
+			}
+			this.NextButtonEnabled = cboDatabase.SelectedIndex > -1;
+		}
+		/// <summary>
+		/// Lists the tables reachable with the current Properties connection and selects none of
+		/// them. When the list stays empty the page says why, and the list remains stale so that
+		/// the next visit to page 3 tries again.
 		/// </summary>
 		private void RefreshTables() {
+			MySqlWriteProperties properties = this.Properties as MySqlWriteProperties;
+			string message = string.Empty;
 			cboTable.Items.Clear();
+			// The match labels describe the table that was selected until now.
+			lblMatches.Text = "";
+			lblWarning.Visible = false;
+			try {
+				global::MySql.Data.MySqlClient.MySqlConnection connection = new global::MySql.Data.MySqlClient.MySqlConnection(Helper.GetConnectionString(properties));
+				cboTable.Items.AddRange(Helper.AvailableTables(connection));
+				if (cboTable.Items.Count == 0) {
+					message = "No tables were found in database " + properties.Database + ".";
+				}
+			}
+			catch (System.Exception ex) {
+				message = "Failed to list the tables: " + ex.Message;
+			}
+			ShowListMessage(lblTableMessage, message);
+			_page2Changed = cboTable.Items.Count == 0;
+			// Selecting a table enables Next again through cboTable_SelectedIndexChanged.
+			this.NextButtonEnabled = false;
+		}
+		/// <summary>
+		/// Selects the saved table, or the first one when the saved one is not listed. Updates are
+		/// not held here, so a change of selection runs cboTable_SelectedIndexChanged, which stores
+		/// the table name and refreshes the match labels.
+		/// </summary>
+		private void SelectTable() {
 			MySqlWriteProperties properties = this.Properties as MySqlWriteProperties;
-			global::MySql.Data.MySqlClient.MySqlConnection connection = new global::MySql.Data.MySqlClient.MySqlConnection(Helper.GetConnectionString(properties));
-			cboTable.Items.Clear();
-			cboTable.Items.AddRange(Helper.AvailableTables(connection));
+			if (cboTable.Items.Contains(properties.Table)) {
+				cboTable.SelectedIndex = cboTable.Items.IndexOf(properties.Table);
+			}
+			else if (cboTable.Items.Count > 0) {
+				cboTable.SelectedIndex = 0;
+			}
+		}
+		/// <summary>
+		/// Shows why a list is empty. An empty message hides the label.
+		/// </summary>
+		private void ShowListMessage(System.Windows.Forms.Label label, string message) {
+			label.Text = message;
+			label.Visible = message != string.Empty;
+		}
+		private void butReloadDatabases_Click(object sender, System.EventArgs e) {
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			RefreshDatabases();
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+		private void butReloadTables_Click(object sender, System.EventArgs e) {
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			RefreshTables();
+			SelectTable();
+			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 		/// <summary>
 		/// Clears both labels, then compares the source schema with the destination table's schema.
@@ -843,6 +948,8 @@
 				if (ddl.CreateDatabase(connection, newDatabase)) {
 					System.Windows.Forms.MessageBox.Show(this, "Database " + newDatabase + " created successfully.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 					cboDatabase.Items.Add(newDatabase);
+					// The list is no longer empty, so a message saying why it was is out of date.
+					ShowListMessage(lblDatabaseMessage, string.Empty);
 					cboDatabase.SelectedIndex = cboDatabase.Items.IndexOf(newDatabase);
 				}
 				else {
